A virtual recharge record reaches callers purely as text. The return flag, recharge mode, quantity and sale time have to be decoded by whoever reads them, and the line item code can sit in either of two properties. Each reader therefore repeats the same letter codes and parsing, and can easily mistake a timeout or an unknown flag for a plain failure. The record itself should offer these five values in interpreted form, and say which filled values it cannot make sense of. Reading must never throw, and the existing text properties must keep working exactly as today.

The record is a plain carrier. Each property hands back the string that was stored and takes whatever string it is given, and the header comment says openly that amounts, times and status codes are not parsed here. That is a sound rule for the raw values, but it leaves the meaning of the record in comments only: J, R, R1, CODE and PARAMETERERROR for the return flag, L and D for the recharge mode.

The cost falls on readers. The comment on the sale time tells callers to parse it themselves, the one on the quantity tells them to handle null and non-numeric text, and the one on itemCode tells them to work out which of two properties the sender filled. Three separate comments hand over work that depends only on data this class already holds, so this class is the natural place to do that work once.

The return flag matters most. A reader who compares it with J and treats everything else as failure lumps together R, which is a failure, R1, which is a service timeout, and text nobody has documented. A timeout does not establish that the recharge did not happen, and retrying on that assumption could charge an account twice. I want the distinction to be part of the type a reader receives, so the outcome is an enum with separate members for failure, timeout, the two error flags, no flag at all and an unrecognised flag.

I consider changing the types of the existing properties and reject it. VirtualGetRequest is declared over this response type, and the response is probably filled by matching property names against the reply, so turning the quantity into a decimal or the flag into an enum could break both that filling and any caller that reads a string. The strings stay as they are, and the interpretation sits beside them.

For the same reason I make the new readers methods and not read-only properties. If something walks the public properties to fill or write out the record, an extra property would show up as a field that the record does not have. A method stays out of that, and I put the reason in the header comment so that nobody tidies the methods into properties later. Each call reads the current text again, so setting a property afterwards cannot leave a stale interpretation behind.

For the flag, the comparison is exact after surrounding white space is trimmed. With returnFlag set to "J", a caller today gets "J" and nothing more; afterwards it still gets "J", and GetRechargeOutcome gives Succeeded. With "R1" the outcome is TimedOut, not Failed. With "r1" it is Unrecognised, because the documented codes are upper case and I do not want to guess about a value that decides whether money moved. Null and blank text both give Missing, which is also the default value of the enum, so an uninitialised variable does not claim success.

The recharge mode follows the same pattern: L is Immediate, D is Delayed, blank is Missing and the rest is Unrecognised. The existing comment on rechargeType says other text passes through unchanged, and that remains true of the property; I only add what the interpreted reading says about such text.

The quantity becomes a nullable decimal. I parse with the invariant culture, so the result does not depend on the regional settings of the machine. I accept a leading sign and a decimal point but deliberately no thousands separator. If separators were allowed, "1,5" would be read as 15, which is a bad way to be wrong about a quantity. So "100.50" gives 100.50, while "1,5" and "abc" give null. A number too large for decimal also gives null, since TryParse simply returns false there.

The sale time is harder, because nothing in the class fixes a format. I do not want a loose parse, since that would accept day and month in an order that depends on culture. I list a handful of year-first layouts instead: dashes, slashes, a T separator, one or three fractional digits, the compact fourteen-digit form and a bare date. For "2015-06-01 12:30:00" the property still returns that text and GetSaleTime returns the first of June 2015 at half past twelve. For "01/06/2015" it returns null, because that text could mean two different days. The text carries no zone in any of these layouts, so the result keeps an unspecified kind and I say so in the comment. Whether the sender uses yet another layout still has to be checked, and adding one means one more string in the array.

For the line item, the two properties are independent and the comment on itemCode already says that the sender fills one or the other. When only one is filled, GetLineItemCode returns it, and when both hold the same code it returns that code. The awkward case is two different codes. Silently preferring one would hide a contradictory record, and throwing would go against the rule that reading never fails, so the method returns null. For orderItemCode "A1" and itemCode "B2" the answer is null, while for orderItemCode "A1" and an empty itemCode it is "A1".

Returning null for both absent and unusable values leaves one gap: a caller who gets no quantity cannot tell an empty field from a garbled one. FindUnreadableFields closes it by listing the names of the properties that are filled but cannot be interpreted, in the order in which they stand in the class. A record with sum "1,5" and returnFlag "X" lists returnFlag and then sum. Conflicting item codes list both of their properties. A record with nothing set gives an empty list, because a missing value is not an unreadable one. I return a fresh list every time, so a caller may alter it freely.

All the readers share one small private helper that trims text and turns blank text into null. Without it each method would need its own idea of what empty means, and the list of unreadable fields could disagree with the methods it reports on. The helper never writes back, so a property holding " J " still returns the spaces even though the outcome is Succeeded. The line item code is the one reader that returns text, and it returns it trimmed.

Several comments become false or incomplete and have to move along with the code. The header can no longer say that nothing is parsed here, and the comments on itemCode, orderSaletime and sum should stop sending callers off to do the work themselves. The comment on the return flag runs its codes together without spaces, which makes R and R1 hard to tell apart, so I space them out and point to the method that reads them. Three namespaces from the standard library are needed: System for DateTime, System.Collections.Generic for the list, and System.Globalization for the culture and number styles.

Tests should pin down every documented flag and mode, along with lower-case, blank and null variants. For the quantity they should cover "100.50", "1,5", a negative number and a value beyond the decimal range, with the thread culture set to one that uses a decimal comma. For the sale time they should try each accepted layout and an ambiguous day-first date. The four combinations of item codes deserve a case each, as does the order of names in the unreadable list. One last test should check that the string properties return precisely what was set after every reader has been called, since that is the promise existing callers depend on.

@@ -2,9 +2,15 @@
  * Carries one recharge record returned for an order: the card number or other unique code, the
  * order and line identifiers, game account details such as role, section and server, the amount,
  * supplier, recharge mode and a return flag. Every value is kept as a string behind a matching
- * lowercase property, so amounts, times and status codes are not parsed here and reach callers
- * exactly as text. Any value left unset stays null.
+ * lowercase property and reaches callers exactly as text; any value left unset stays null.
+ * The return flag, recharge mode, quantity, sale time and line item code can also be read through
+ * Get methods, which interpret the text on each call and never change it. They are methods, not
+ * properties, so that the public properties remain exactly the fields of the record.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace teltero.BizResponse.CustomCustomResponse
 {
     public class VirtualGetResponse:AZalroniaResponse
@@ -41,7 +47,7 @@
 		private string ProductCode;
 		//充值方式(L立即充值D延时充值)
 		private string RechargeType;
-		//J成功R失败R1服务超时CODE码错误PARAMETERERROR参数不全
+		//J成功 R失败 R1服务超时 CODE码错误 PARAMETERERROR参数不全（解析见GetRechargeOutcome）
 		private string ReturnFlag;
 		//角色编码
 		private string RoleCode;
@@ -93,8 +99,7 @@
 		}
 		/// <summary>
 		/// itemCode and orderItemCode are two separate fields; setting one leaves the other
-		/// unchanged, so code that reads the line item must use the property the sender actually
-		/// fills.
+		/// unchanged. GetLineItemCode returns the code from whichever one the sender filled.
 		/// </summary>
 		public string itemCode{
 			get{
@@ -136,6 +141,22 @@
 				OrderItemCode = value;
 			}
 		}
+		/// <summary>
+		/// The trimmed code of the line item, from whichever of orderItemCode and itemCode is filled.
+		/// Null when neither is filled, and also when they hold different codes, because the record
+		/// does not say which of the two is right.
+		/// </summary>
+		public string GetLineItemCode(){
+			string orderItem = TrimToNull(OrderItemCode);
+			string item = TrimToNull(ItemCode);
+			if(orderItem == null){
+				return item;
+			}
+			if(item == null || item == orderItem){
+				return orderItem;
+			}
+			return null;
+		}
 		public string orderLineStatus{
 			get{
 				return OrderLineStatus;
@@ -145,8 +166,8 @@
 			}
 		}
 		/// <summary>
-		/// The sale time is kept as raw text with no format enforced here, so callers parse it
-		/// themselves.
+		/// The sale time is kept as raw text with no format enforced here; GetSaleTime reads it as a
+		/// date and time.
 		/// </summary>
 		public string orderSaletime{
 			get{
@@ -156,6 +177,28 @@
 				OrderSaletime = value;
 			}
 		}
+		//Layouts GetSaleTime accepts; all put the year first, so day and month cannot be confused
+		private static readonly string[] SaletimeFormats = {
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.f",
+			"yyyy-MM-dd HH:mm:ss.fff",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy/MM/dd HH:mm:ss",
+			"yyyyMMddHHmmss",
+			"yyyy-MM-dd"
+		};
+		/// <summary>
+		/// Reads orderSaletime as a date and time, or null when it is blank or in no known layout.
+		/// The text names no time zone, so the kind of the result is unspecified.
+		/// </summary>
+		public DateTime? GetSaleTime(){
+			DateTime time;
+			if(DateTime.TryParseExact(TrimToNull(OrderSaletime), SaletimeFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out time)){
+				return time;
+			}
+			return null;
+		}
 		public string orderType{
 			get{
 				return OrderType;
@@ -193,7 +236,7 @@
 		}
 		/// <summary>
 		/// Holds the letter code as sent; no check limits it to the two documented values, so any
-		/// other text passes through unchanged.
+		/// other text passes through unchanged. GetRechargeMode reports such text as Unrecognised.
 		/// </summary>
 		public string rechargeType{
 			get{
@@ -203,6 +246,31 @@
 				RechargeType = value;
 			}
 		}
+		/// <summary>
+		/// What rechargeType says about the timing of the recharge.
+		/// </summary>
+		public enum RechargeMode{
+			Missing,
+			Immediate,
+			Delayed,
+			Unrecognised
+		}
+		/// <summary>
+		/// Reads rechargeType: L is Immediate and D is Delayed. Blank text is Missing and any other
+		/// text is Unrecognised.
+		/// </summary>
+		public RechargeMode GetRechargeMode(){
+			switch(TrimToNull(RechargeType)){
+				case null:
+					return RechargeMode.Missing;
+				case "L":
+					return RechargeMode.Immediate;
+				case "D":
+					return RechargeMode.Delayed;
+				default:
+					return RechargeMode.Unrecognised;
+			}
+		}
 		public string returnFlag{
 			get{
 				return ReturnFlag;
@@ -211,6 +279,40 @@
 				ReturnFlag = value;
 			}
 		}
+		/// <summary>
+		/// What returnFlag says about the recharge. Only Failed means a reported failure; TimedOut,
+		/// Missing and Unrecognised leave open whether the recharge took place.
+		/// </summary>
+		public enum RechargeOutcome{
+			Missing,
+			Succeeded,
+			Failed,
+			TimedOut,
+			CodeError,
+			ParameterError,
+			Unrecognised
+		}
+		/// <summary>
+		/// Reads returnFlag. The codes are matched exactly, including case, after trimming.
+		/// </summary>
+		public RechargeOutcome GetRechargeOutcome(){
+			switch(TrimToNull(ReturnFlag)){
+				case null:
+					return RechargeOutcome.Missing;
+				case "J":
+					return RechargeOutcome.Succeeded;
+				case "R":
+					return RechargeOutcome.Failed;
+				case "R1":
+					return RechargeOutcome.TimedOut;
+				case "CODE":
+					return RechargeOutcome.CodeError;
+				case "PARAMETERERROR":
+					return RechargeOutcome.ParameterError;
+				default:
+					return RechargeOutcome.Unrecognised;
+			}
+		}
 		public string roleCode{
 			get{
 				return RoleCode;
@@ -260,8 +362,8 @@
 			}
 		}
 		/// <summary>
-		/// The quantity is a string, so any arithmetic needs an explicit parse by the caller, which
-		/// must handle null or non-numeric text.
+		/// The quantity is a string exactly as sent; GetQuantity gives it as a number for arithmetic,
+		/// or null for missing or non-numeric text.
 		/// </summary>
 		public string sum{
 			get{
@@ -270,6 +372,49 @@
 			set{
 				Sum = value;
 			}
+		}
+		/// <summary>
+		/// Reads sum as a number, or null when it is blank or not numeric. The decimal separator is
+		/// always a point; thousands separators are refused, so "1,5" is never taken for 15.
+		/// </summary>
+		public decimal? GetQuantity(){
+			decimal quantity;
+			if(decimal.TryParse(TrimToNull(Sum), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out quantity)){
+				return quantity;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Names the properties that are filled but that the Get methods cannot interpret, including
+		/// both item codes when they contradict each other. Blank values are not listed.
+		/// </summary>
+		public List<string> FindUnreadableFields(){
+			List<string> fields = new List<string>();
+			if(TrimToNull(OrderItemCode) != null && GetLineItemCode() == null){
+				fields.Add("itemCode");
+				fields.Add("orderItemCode");
+			}
+			if(TrimToNull(OrderSaletime) != null && GetSaleTime() == null){
+				fields.Add("orderSaletime");
+			}
+			if(GetRechargeMode() == RechargeMode.Unrecognised){
+				fields.Add("rechargeType");
+			}
+			if(GetRechargeOutcome() == RechargeOutcome.Unrecognised){
+				fields.Add("returnFlag");
+			}
+			if(TrimToNull(Sum) != null && GetQuantity() == null){
+				fields.Add("sum");
+			}
+			return fields;
+		}
+		//Blank text counts as missing for every Get method
+		private static string TrimToNull(string text){
+			if(text == null || text.Trim().Length == 0){
+				return null;
+			}
+			return text.Trim();
 		}
 		public string supplierCode{
 			get{
